When an account lookup fails while the GL chart is being built, GLChart_GetAll still returns true. The build carries on, and the affected debit and credit cells are filled from whatever the last lookup left behind, so a category can show another category's account. A user has no way to tell such a chart from a correct one.

A failed lookup should make GLChart_GetAll return false, with the message in ErrMsg and no chart placed in the shared dataset. The fill that works from GLBODY ignores failures too and should report them. Charts whose lookups all succeed must keep exactly the same contents.

The chart is built in two steps after the table is created. InsertHardCode fills the fixed rows and SecondStep fills one row per allowance. Both hand each row to InsertGLCode_TORMENEX, which runs one lookup per category through GLHeaderNew_GetByCategoryAllow_Code and reads the result from the dataset table GLCODE. The weak point is what happens when that lookup returns false.

At present the failure branch copies DbConn.ErrMsg into ErrMsg and falls through. The next statement reads GLCODE anyway. GLCODE is one shared name that every category's lookup uses, so after a failure it probably still holds the rows of the previous successful lookup. Whether the connection class leaves the old table in place or removes it on failure still has to be checked. Neither outcome is good, because a removed table makes the Rows access throw a NullReferenceException.

The result is then lost on the way up. InsertHardCode and SecondStep are void, InsertGLCode_TORMENEX returns the row in every case, and GLChart_GetAll ends in an unconditional return true. The only trace of the failure is the text in ErrMsg, which a caller has little reason to read after a true result. A later failure also overwrites that text, so even the first cause can disappear.

An example shows the damage. Take allowance OT and the categories HQ and BR, in that order. The HQ lookup finds DR_ACCOUNT "5001" and an empty CR_ACCOUNT, so HQd becomes "5001" and HQc becomes "OT" plus the CheckColumnNumber result for HQc. Now the BR lookup fails while GLCODE still holds the HQ row. The present code writes "5001" into BRd and a placeholder into BRc, and GLChart_GetAll returns true. BR now shows an account that nobody assigned to it, and it looks exactly like a real one.

With the new code the same input ends at the BR lookup. InsertGLCode_TORMENEX sets ErrMsg and returns null, SecondStep returns false before it adds the row or stores the table, and GLChart_GetAll returns false. If the BR lookup succeeds and finds no row, BRd and BRc get their placeholders, as they do today.

One alternative is to write placeholders for the failed category and continue. I reject it because a placeholder already has a meaning here: no account is set up for that side. Using it for a failed query would replace a wrong account with a wrong statement about the setup. Clearing GLCODE before each lookup has the same flaw, since an empty table also leads to placeholders. A chart is only useful when it is complete, so stopping is the honest outcome.

I signal the failure from InsertGLCode_TORMENEX with null and keep its DataRow return type and its parameters. The class is partial, so another part of it may call this method, and such a call keeps compiling. On success the method still returns the same row that it was given. InsertHardCode and SecondStep change from void to bool, which is also harmless to any call written as a plain statement. InsertHardCode has another overload that takes only the connection and returns an int, and the different parameter lists keep the two apart.

Since this method has to be reworked anyway, I also want to reduce its branches. Today it separates four combinations of empty and filled DR_ACCOUNT and CR_ACCOUNT, plus a fifth case for no row, and each one spells out both cells. The rule underneath is much shorter: each side shows its account if there is one, and its placeholder otherwise. The two sides never influence each other. So I write both placeholders first and then overwrite each side whose account is not empty.

That form gives the same cells in all five cases. With both accounts empty, or with no GLCODE row, the placeholders stay. With both filled, both are overwritten. With one filled, only that side changes. The accounts must stay untrimmed and be compared with "", because the present code does exactly that. An account of a single space therefore still counts as filled and is still written as it is.

InsertGLCode, which takes its side from the first GLBODY row, has the same fault in a stronger form. It stores the lookup result in b and never reads it, so not even ErrMsg is set. I give it the same treatment: check the result, set ErrMsg and return null. One detail must survive. This method writes the trimmed GLCODE value even when that value is empty, so I must not bring in the "keep the placeholder if empty" rule from the other method. Only the choice of side, "D" for debit and anything else for credit, decides which cell is overwritten.

Both methods need the same pair of placeholder cells, so a small private helper beside CheckColumnNumber writes them. It builds the two column names from the trimmed category code and the suffixes "d" and "c", and it joins ALLOW_CODE with the CheckColumnNumber result of each column. That is the same expression that is now repeated throughout both methods.

The abandoned table needs no cleanup. When InsertHardCode fails, some fixed rows are already in dtResult with cells filled, but dtResult only reaches the shared dataset at the end of SecondStep. An early return therefore leaves no partial chart there. Stopping at the first failure also keeps its message in ErrMsg and avoids sending the remaining lookups over a connection that is perhaps already broken.

For callers, the visible difference is that GLChart_GetAll can now return false after both loads have succeeded. The chart page stores that result in a variable named status, and false already covers a failed load, so it probably has a path for it. I still have to check that this path shows ErrMsg and does not touch the missing chart table. I also need to confirm that the two lookup methods return false only for a real failure and not for an empty result. The present handling, which copies the connection's error message on false, suggests that this holds for GLHeaderNew_GetByCategoryAllow_Code.

Tests should pin down both sides of this. For successful lookups, the cells should match today's output for both accounts filled, only debit filled, only credit filled, both empty and no row. For failures, one test should let the first category succeed and the second one fail, then expect false, the connection's message in ErrMsg and no chart table in the dataset. It is worth running that once with the failure in a fixed row and once in an allowance row, because the two steps pass the result up separately. For InsertGLCode, an empty GLCODE value should still produce an empty cell.

@@ -6,8 +6,9 @@
  * CST_DEP_COMPANYCODE_MAPPING_FACTOR link the methods together. Many methods copy DbConn.ErrMsg
  * into ErrMsg and return false when a step fails. Chart building runs GLChart_GetAll, then
  * InsertHardCode and SecondStep, and InsertGLCode_TORMENEX fills each row's debit and credit
- * column for each category. The cost-centre reload merges active cost centres into the stored
- * mappings and then rewrites that table from memory.
+ * column for each category. A failed account lookup ends the build, and no chart is stored.
+ * The cost-centre reload merges active cost centres into the stored mappings and then rewrites
+ * that table from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Builds the chart: fixed items first, then one row per allowance for the period. Failures
-        /// of the two loads are written to ErrMsg, and the method then returns false.
+        /// Builds the chart: fixed items first, then one row per allowance for the period. When one
+        /// of the two loads or any account lookup fails, the message is written to ErrMsg, no chart
+        /// is put into the shared dataset, and the method returns false.
         /// </summary>
         public bool GLChart_GetAll(ref DbConnect DbConn, string sPeriod)
         {
@@ -70,23 +72,28 @@
             // column pair for every category row.
             DataTable dtResult = CreateTable(ref DbConn);
 
+            // Each step sets ErrMsg itself when an account lookup fails. The unfinished dtResult is
+            // then dropped, because only the end of the second step stores it in the dataset.
+
             //First step for HardCode
-            InsertHardCode(ref DbConn, dtCategory, ref dtResult);
+            if (!InsertHardCode(ref DbConn, dtCategory, ref dtResult))
+                return false;
 
             //Second step for allownce
-            SecondStep(ref DbConn, dtAllownce, dtCategory, dtResult);
-
-            // Once the two loads succeed, the method returns true. Lookup failures inside the
-            // steps only leave their text in ErrMsg.
+            if (!SecondStep(ref DbConn, dtAllownce, dtCategory, dtResult))
+                return false;
+
+            // The chart is complete here: both loads and every account lookup succeeded.
             return true;
         }
 
         /// <summary>
         /// Appends one chart row per allowance after the hard-coded rows, then puts the finished
         /// table into the shared dataset. DataSet.Tables.Add throws if a table with the same name
-        /// is already in the set or if the table belongs to another set.
-        /// </summary>
-        private void SecondStep(ref DbConnect DbConn, DataTable dtAllownce, DataTable dtCategory, DataTable dtResult)
+        /// is already in the set or if the table belongs to another set. A failed account lookup
+        /// returns false at once, and the table is then not put into the dataset.
+        /// </summary>
+        private bool SecondStep(ref DbConnect DbConn, DataTable dtAllownce, DataTable dtCategory, DataTable dtResult)
         {
             foreach (DataRow dr in dtAllownce.Rows)
             {
@@ -95,13 +102,18 @@
                 drNew["Description"] = dr["DESC"].ToString().Trim();
 
                 // The helper fills drNew in place and returns the same row, so the value added
-                // below is the filled drNew.
+                // below is the filled drNew. Null means that a lookup failed and ErrMsg is set.
                 DataRow drNew1 = InsertGLCode_TORMENEX(ref DbConn, dtCategory, dr["ALLOW_CODE"].ToString().Trim(), drNew, dtResult);
 
+                if (drNew1 == null)
+                    return false;
+
                 dtResult.Rows.Add(drNew1);
             }
 
             DbConn.dbDataSet.Tables.Add(dtResult);
+
+            return true;
         }
 
         /// <summary>
@@ -133,10 +145,25 @@
         }
 
         /// <summary>
+        /// Writes the placeholder, ALLOW_CODE + CheckColumnNumber of the column, into both the
+        /// debit (categoryCode + "d") and the credit (categoryCode + "c") cell of dr. The fill
+        /// methods then overwrite the sides that have an account.
+        /// </summary>
+        private void SetPlaceholders(DataTable dtResult, DataRow dr, string categoryCode, string ALLOW_CODE)
+        {
+            string debitColumn = categoryCode + "d";
+            string creditColumn = categoryCode + "c";
+
+            dr[debitColumn] = ALLOW_CODE + CheckColumnNumber(dtResult, debitColumn);
+            dr[creditColumn] = ALLOW_CODE + CheckColumnNumber(dtResult, creditColumn);
+        }
+
+        /// <summary>
         /// Adds the default hard-coded rows to the chart first, then fills the debit and credit
-        /// cells of those rows.
-        /// </summary>
-        private void InsertHardCode(ref DbConnect DbConn, DataTable dtCategory, ref DataTable dtResult)
+        /// cells of those rows. Returns false at the first failed account lookup, with ErrMsg set
+        /// and the remaining rows left unfilled.
+        /// </summary>
+        private bool InsertHardCode(ref DbConnect DbConn, DataTable dtCategory, ref DataTable dtResult)
         {
             string[] arrHards = null;
             string[] arrHardsDesc = null;
@@ -159,53 +186,51 @@
             // point, and the helper changes only cell values, so enumerating Rows here is allowed.
             foreach (DataRow dr in dtResult.Rows)
             {
-                DataRow drNew1 = InsertGLCode_TORMENEX(ref DbConn, dtCategory, dr["Type"].ToString().Trim(), dr, dtResult);
-            }
+                if (InsertGLCode_TORMENEX(ref DbConn, dtCategory, dr["Type"].ToString().Trim(), dr, dtResult) == null)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// An alternative fill that takes its debit or credit side from the first GLBODY row. The
         /// shared dataset must already hold a table named GLBODY. The first row's DEBIT_CREDIT and
-        /// LINE, together with each category code, select a GL code into GLCODE.
+        /// LINE, together with each category code, select a GL code into GLCODE. The row is changed
+        /// in place and returned. When a lookup fails, the method sets ErrMsg, stops and returns
+        /// null.
         /// </summary>
         private DataRow InsertGLCode(ref DbConnect DbConn, DataTable dtCategory, string ALLOW_CODE, DataRow dr, DataTable dtResult)
         {
             foreach (DataRow drNew in dtCategory.Rows)
             {
-                // With no GLBODY row there is nothing to look up, so both sides get the
-                // placeholder built from ALLOW_CODE and CheckColumnNumber.
-                if (DbConn.dbDataSet.Tables["GLBODY"].Rows.Count != 0)
+                string categoryCode = drNew["CODE"].ToString().Trim();
+
+                SetPlaceholders(dtResult, dr, categoryCode, ALLOW_CODE);
+
+                // With no GLBODY row there is nothing to look up, so both sides keep the
+                // placeholder.
+                if (DbConn.dbDataSet.Tables["GLBODY"].Rows.Count == 0)
+                    continue;
+
+                DataRow drBody = DbConn.dbDataSet.Tables["GLBODY"].Rows[0];
+
+                if (!GLHeader_GetByCategoryDebit_CreditLine(ref DbConn, categoryCode,
+                    drBody["DEBIT_CREDIT"].ToString(), drBody["LINE"].ToString(), "GLCODE"))
                 {
-                    bool b = GLHeader_GetByCategoryDebit_CreditLine(ref DbConn, drNew["CODE"].ToString().Trim(),
-                        DbConn.dbDataSet.Tables["GLBODY"].Rows[0]["DEBIT_CREDIT"].ToString(),
-                        DbConn.dbDataSet.Tables["GLBODY"].Rows[0]["LINE"].ToString(), "GLCODE");
-
-                    if (DbConn.dbDataSet.Tables["GLCODE"].Rows.Count != 0)
-                    {
-                        // "D" puts the looked-up GL code in the debit column and a placeholder in
-                        // the credit column. Any other value does the opposite. Only the first
-                        // GLCODE row is used.
-                        if (DbConn.dbDataSet.Tables["GLBODY"].Rows[0]["DEBIT_CREDIT"].ToString().Trim() == "D")
-                        {
-                            dr[drNew["CODE"].ToString().Trim() + "d"] = DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["GLCODE"].ToString().Trim();
-                            dr[drNew["CODE"].ToString().Trim() + "c"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "c");
-                        }
-                        else
-                        {
-                            dr[drNew["CODE"].ToString().Trim() + "c"] = DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["GLCODE"].ToString().Trim();
-                            dr[drNew["CODE"].ToString().Trim() + "d"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "d");
-                        }
-                    }
-                    else
-                    {
-                        dr[drNew["CODE"].ToString().Trim() + "c"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "c");
-                        dr[drNew["CODE"].ToString().Trim() + "d"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "d");
-                    }
+                    ErrMsg = DbConn.ErrMsg;
+                    return null;
                 }
-                else
+
+                DataTable dtGLCode = DbConn.dbDataSet.Tables["GLCODE"];
+
+                if (dtGLCode.Rows.Count != 0)
                 {
-                    dr[drNew["CODE"].ToString().Trim() + "c"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "c");
-                    dr[drNew["CODE"].ToString().Trim() + "d"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "d");
+                    // "D" puts the looked-up GL code in the debit column, any other value puts it
+                    // in the credit column. It is written even when it is empty, and the other
+                    // side keeps its placeholder. Only the first GLCODE row is used.
+                    string side = drBody["DEBIT_CREDIT"].ToString().Trim() == "D" ? "d" : "c";
+                    dr[categoryCode + side] = dtGLCode.Rows[0]["GLCODE"].ToString().Trim();
                 }
             }
 
@@ -216,7 +241,8 @@
         /// Fills, for each category row, the debit (code + "d") and credit (code + "c") cells of dr
         /// from the GL header found for that category and allowance. A side with no account gets a
         /// placeholder of ALLOW_CODE + CheckColumnNumber of that column. The row is changed in
-        /// place and returned.
+        /// place and returned. When a lookup fails, the method sets ErrMsg, stops and returns null,
+        /// so that no cell is filled from the result of another lookup.
         /// </summary>
         private DataRow InsertGLCode_TORMENEX(ref DbConnect DbConn, DataTable dtCategory, string ALLOW_CODE, DataRow dr, DataTable dtResult)
         {
@@ -228,48 +254,38 @@
                 param.Add("Category", drNew["Code"].ToString());
                 param.Add("Allow_Code", ALLOW_CODE);
 
-                // A failed lookup records its message but does not stop the loop. The branches
-                // below then read the GLCODE table as it stands.
+                // Every category shares the GLCODE table, so after a failed lookup its content
+                // does not belong to this category and must not be read.
                 if (!GLHeaderNew_GetByCategoryAllow_Code(ref DbConn, param, "GLCODE"))
                 {
                     ErrMsg = DbConn.ErrMsg;
+                    return null;
                 }
 
-                if (DbConn.dbDataSet.Tables["GLCODE"].Rows.Count != 0)
-                {
-                    // Only the first GLCODE row is read, and DR_ACCOUNT and CR_ACCOUNT are
-                    // compared untrimmed with "". A DBNull value converts to "" and counts as
-                    // empty. For example, with category "HQ", allowance "OT", DR_ACCOUNT "5001"
-                    // and an empty CR_ACCOUNT, HQd gets "5001" and HQc gets "OT" plus the
-                    // CheckColumnNumber result for HQc.
-                    if ((DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["DR_ACCOUNT"].ToString() == "" && DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["CR_ACCOUNT"].ToString() == ""))
-                    {
-                        dr[drNew["CODE"].ToString().Trim() + "d"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "d");
-                        dr[drNew["CODE"].ToString().Trim() + "c"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "c");
-                    }
-                    else if (DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["DR_ACCOUNT"].ToString() != "" && DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["CR_ACCOUNT"].ToString() != "")
-                    {
-                        dr[drNew["CODE"].ToString().Trim() + "d"] = DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["DR_ACCOUNT"].ToString();
-                        dr[drNew["CODE"].ToString().Trim() + "c"] = DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["CR_ACCOUNT"].ToString();
-                    }
-                    else if (DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["DR_ACCOUNT"].ToString() == "")
-                    {
-                        dr[drNew["CODE"].ToString().Trim() + "c"] = DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["CR_ACCOUNT"].ToString();
-                        dr[drNew["CODE"].ToString().Trim() + "d"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "d");
-                    }
-                    else if (DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["CR_ACCOUNT"].ToString() == "")
-                    {
-                        dr[drNew["CODE"].ToString().Trim() + "c"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "c");
-                        dr[drNew["CODE"].ToString().Trim() + "d"] = DbConn.dbDataSet.Tables["GLCODE"].Rows[0]["DR_ACCOUNT"].ToString();
-                    }
-                }
-                else
-                {
-                    // No GL header row for this category and allowance, so both sides get
-                    // placeholders.
-                    dr[drNew["CODE"].ToString().Trim() + "c"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "c");
-                    dr[drNew["CODE"].ToString().Trim() + "d"] = ALLOW_CODE + CheckColumnNumber(dtResult, drNew["CODE"].ToString().Trim() + "d");
-                }
+                string categoryCode = drNew["CODE"].ToString().Trim();
+
+                SetPlaceholders(dtResult, dr, categoryCode, ALLOW_CODE);
+
+                DataTable dtGLCode = DbConn.dbDataSet.Tables["GLCODE"];
+
+                // No GL header row for this category and allowance, so both sides keep their
+                // placeholders.
+                if (dtGLCode.Rows.Count == 0)
+                    continue;
+
+                // Only the first GLCODE row is read, and DR_ACCOUNT and CR_ACCOUNT are compared
+                // untrimmed with "". A DBNull value converts to "" and counts as empty. For
+                // example, with category "HQ", allowance "OT", DR_ACCOUNT "5001" and an empty
+                // CR_ACCOUNT, HQd gets "5001" and HQc keeps "OT" plus the CheckColumnNumber
+                // result for HQc.
+                string debitAccount = dtGLCode.Rows[0]["DR_ACCOUNT"].ToString();
+                string creditAccount = dtGLCode.Rows[0]["CR_ACCOUNT"].ToString();
+
+                if (debitAccount != "")
+                    dr[categoryCode + "d"] = debitAccount;
+
+                if (creditAccount != "")
+                    dr[categoryCode + "c"] = creditAccount;
             }
 
             return dr;
